Once a diameter or bulk density has been entered in the material search, it cannot be taken back. Emptying the field is ignored, and the search goes on using the old number although the user sees a blank field. Clearing either field should drop that criterion from the search, in metric and imperial alike, so users can widen a search without leaving the page.

Both setters, SearchDiameter and SearchBulkDensity, do all their work inside a check that value is not null. A number is stored and passed on to filterElement, but a null falls through without any effect. Both properties are nullable, so null is the natural way for an emptied field to arrive, yet it leaves the backing field and the filter holding the previous number. The page uses this view model as its BindingContext, so the entry fields are probably bound straight to these two properties, and a blank entry would then sit beside a criterion that is still active.

Take metric mode with a diameter of 3.5 entered and then cleared. At present the first step puts 3.5 into searchDiameter and filterElement.kdMittel, and the null that follows changes neither, so both stay at 3.5. With the new setter the null reaches both, and both end up null. In imperial mode a bulk density of 8 is stored as 8 and the filter gets the converted figure. Clearing it today leaves that converted figure in weight1L, whereas afterwards searchBulkDensity and weight1L are both null.

Dropping the null check alone is not enough. The imperial branch reads .Value from the nullable field, which throws an InvalidOperationException when there is nothing in it, so clearing a field would work in metric and fail in imperial. I therefore make the conversion depend on value.HasValue as well as on the measurement system, and let every other case hand value through as it is. That one expression covers a metric number, a metric null and an imperial null, while an imperial number still goes through the same converter call as now. I considered treating an empty field as 0, but zero is a real number to compare against and not the absence of a criterion. A separate reset command would need its own control on the page and would still leave the emptied field misleading.

Both filter properties already accept a nullable double, since the metric branch assigns the nullable field to them directly, so no type has to change. Whether the similarity search skips a null criterion still has to be checked, though it most likely does, because a search before anything is typed has no values either. One effect to keep in mind is that if the binding delivers null for text it cannot parse, that input now also drops the criterion. I think that is right, because a half-typed entry should not keep an older number alive. The comment that says null is ignored becomes false and has to be rewritten along with the code.

A test should set each property to a number and then to null in both measurement systems, and expect the property and its filter value to be null with no exception. It should also pin that the converter is not called for null, that entered numbers reach the filter as they do today, and that clearing one field leaves the other criterion alone.

@@ -201,16 +201,15 @@
             get => searchDiameter;
             set
             {
-                // A null value is ignored, so both the stored value and the filter keep their
-                // previous values.
-                if (value != null)
-                {
-                    SetProperty(ref searchDiameter, value);
-                    // The filter always receives millimetres: in imperial mode the entered value
-                    // goes through ConvertSgnToMillimeters, and in metric mode it is passed
-                    // unchanged.
-                    filterElement.kdMittel = IsCurrentMeasurementSystemImperial ? unitConverterService.ConvertSgnToMillimeters(searchDiameter.Value) : searchDiameter;
-                }
+                // A null value means the field was cleared, so both the stored value and the
+                // filter criterion are dropped.
+                SetProperty(ref searchDiameter, value);
+
+                // The filter always receives millimetres: in imperial mode an entered value goes
+                // through ConvertSgnToMillimeters; a metric value or null is passed unchanged.
+                filterElement.kdMittel = value.HasValue && IsCurrentMeasurementSystemImperial
+                    ? unitConverterService.ConvertSgnToMillimeters(value.Value)
+                    : value;
             }
         }
 
@@ -219,13 +218,14 @@
             get => searchBulkDensity;
             set
             {
-                if (value != null)
-                {
-                    SetProperty(ref searchBulkDensity, value);
-                    // As with the diameter, imperial pounds per gallon are converted to kilograms
-                    // per litre, so the filter holds metric bulk density.
-                    filterElement.weight1L = IsCurrentMeasurementSystemImperial ? unitConverterService.ConvertPoundsPerGallonToKilogramsPerLiter(searchBulkDensity.Value) : searchBulkDensity;
-                }
+                // As with the diameter, null clears both the stored value and the filter criterion.
+                SetProperty(ref searchBulkDensity, value);
+
+                // Entered imperial pounds per gallon are converted to kilograms per litre, so the
+                // filter holds metric bulk density or null.
+                filterElement.weight1L = value.HasValue && IsCurrentMeasurementSystemImperial
+                    ? unitConverterService.ConvertPoundsPerGallonToKilogramsPerLiter(value.Value)
+                    : value;
             }
         }
 
